Loading the check-for-existing comparison set for a target folder has three weaknesses. First, the loop reads the folder's Items collection again for every item, both for the count and for the item itself, and never releases those collections, which is wasteful on large folders. Second, the folder's path is recorded as loaded before the loop runs, so a load that fails partway leaves a partial or empty set that is never rebuilt. Existing items then go unrecognised and can be migrated twice. Third, the user gets no sign of progress during what can be a long load.

The load should read the folder contents once and release them afterwards. It should count as done only when it actually finishes, so a failed load is retried on the next call. It should also show how far it has got.

The loader decides whether to rebuild the comparison set by one test: whether checkForExistingTargetFolder differs from the folder's FullFolderPath. When they differ, it clears checkForExistingHashes and immediately writes the new path into checkForExistingTargetFolder, before a single item is read. It then loops with `i < archiveCurrentFold.Items.Count + 1` and fetches each item with `archiveCurrentFold.Items[i]`. After the loop it writes the same path again. The comments already admit the consequence: because the path is recorded first, a later call for the same folder skips the reload, and if an error outside the per-item try ends the load, later calls still skip it.

That is the real gap. Any exception that escapes the per-item try lands in the outer catch after the path has been recorded. The obvious candidate is reading Items or Count in the loop header, which happens on every pass. Take a folder of 2000 items where the Count read in the loop header throws on the 500th pass. Today the set holds about 499 fingerprints, the path says the folder is loaded, and every later call only writes the "Folder already loaded" debug entry. Items 500 onward are then never recognised as present, and CheckIfExists answers false for them. For a tool whose job is to avoid re-copying items that are already there, that quietly defeats the feature for the rest of the folder. If the very first Count read fails, the set is empty and the whole folder is treated as new.

The second weakness feeds the first. Every access to the Items property on an Outlook folder hands back a fresh COM collection, and the loop makes two such accesses per item: one for Count in the header and one for the indexer in the body. Neither collection is ever released. On a large folder that means thousands of runtime wrappers waiting for garbage collection and thousands of extra round trips into Outlook. That is slow, and it is also the kind of pressure that makes the loop-header read more likely to fail in the first place. The file's own notice about sleeps and DoEvents shows that Outlook's stability under load is already a concern here.

The third point is visibility. A load pays at least hashItemSleep per item, so a big target folder can take a long while, and nothing tells the user what is happening. The program already has runStatus for this; GetIPv4 and GetADData set it before their lookups, and it is probably what the status window shows. Using it during the load fits the existing pattern.

My approach has three parts. I add a static completion flag next to the loader. The rebuild test becomes "path differs or the last load did not finish". The flag is set to false right after the set is cleared and set to true only after the loop has run to its end. Because the flag is false throughout the load, any exception that reaches the outer catch leaves it false, and the next call for the same folder starts over. I keep recording the path before the loop so that checkForExistingTargetFolder still names the folder the set currently describes, but the path alone no longer means "loaded".

I considered two alternatives the code suggests. One is to move the path assignment after the loop. That breaks a different case: if a load for folder B fails after clearing a set that belonged to folder A, the path would still say A, and a call for A would skip its reload while holding B's partial contents. The other is to reset the path to a sentinel value on failure. That would lean on a particular string meaning "nothing loaded", and the outer catch cannot easily tell how far the load got. A separate boolean states the fact directly and avoids both problems.

For the collection, I read `archiveCurrentFold.Items` once into a local of type Outlook.Items and read its Count once. The loop then runs from 1 through that count using `folderItems[i]`. The local is declared before the outer try, and a new finally block releases it with Marshal.ReleaseComObject whether the load finishes or fails. That is the same release call the file already uses for every item. Reading the count once also means the loop header can no longer throw partway through. After the load starts, outer failures can only come from reading the path, the collection or its count. A retry that fails at those points fails quickly, so retrying on every call is cheap rather than a repeated long load.

For progress, the status text is saved in a local at the top of the method. Once the collection has been obtained, runStatus is set to a loading message. Inside the loop it is updated on the first item, on every hundredth item and on the last item. A folder of 250 items shows 1, 100, 200 and 250; a folder of 3 items shows 1 and 3. The finally block restores the saved status only when the collection was obtained. That covers every case in which the loader changed the status, so a call that skips the load, or that fails before reaching the collection, leaves runStatus untouched.

Per-item failures keep their current meaning. Each one is logged at the same level and the loop moves on, and a folder whose loop completed still counts as loaded even if some items could not be hashed. Reloading would not fix an item whose properties throw every time. I do add a counter of such items and, when it is above zero, one log entry after the loop giving that number out of the count. This makes a load with gaps easy to tell apart from a clean one. The existing messages, "Loading comparison table…", "Error creating hash for item.", "Comparison table … finished loading." and the outer error entry, keep their text and levels.

Nothing in the fingerprint recipes changes. They must stay identical to the ones AddCheckForExistingHash uses and to the ones callers build when they call CheckIfExists with CheckSumSHA of ReceivedTime or LastModificationTime parts. The only change inside the type chain is that the item comes from the local collection instead of a fresh Items access. AddCheckForExistingHash and CheckIfExists keep their behaviour. Callers still call LoadCheckForExistingHashes with a ref folder, and that signature stays as it is.

Several comments become false and need rewriting. These are the method's opening comment about when the set is rebuilt, the comment saying that recording the path early makes later calls skip the reload, the note that Count is read on every pass, the post-loop comment about writing the path again, and the outer catch comment saying later calls still skip the reload after a failure.

A test should pin down the following. After a load whose Items or Count read throws, a second call for the same folder clears and reloads the set instead of logging "Folder already loaded". After a clean load of a folder, a second call is still a no-op. A folder with some items that throw while hashing still counts as loaded, and the count of unhashed items is logged once. A mocked folder of 3 items is visited at indexes 1, 2 and 3, with Items read exactly once. After the load, runStatus holds whatever it held before.

Two small edge cases remain. A folder with zero items sets the status to the loading message, runs no passes, marks itself complete and restores the status, which is correct. Items added to the folder while the load runs are not counted, but the load is synchronous with the migration, so no new items should arrive from this program in that window.

@@ -38,18 +38,28 @@
         /*NOTICE: Some sleeps and DoEvents are used throughout to prevent popup "Outlook is not responding" messages and other issues with
                   Outlook object errors like "Outlook has stopped working".*/
 
+        // True only after the loader has visited every item of checkForExistingTargetFolder. It is
+        // cleared when a load starts, so a load that ends early is not mistaken for a finished one
+        // and is started again on the next call.
+        static bool checkForExistingLoadComplete = false;
+
         static void LoadCheckForExistingHashes(ref Outlook.MAPIFolder archiveCurrentFold)
         {
-            // The comparison set is rebuilt only when the folder differs from the one last loaded,
-            // so repeated calls for the same target folder cost nothing after the first. Each
+            // The comparison set is rebuilt when the folder differs from the one last loaded or
+            // the last load did not run to its end, so repeated calls for the same target folder
+            // cost nothing after the first complete load. Each
             // item's fingerprint is CheckSumSHA of a string built from that item's fields. The
             // same recipe must be used wherever a candidate item is checked, or CheckIfExists will
             // never match. The ref parameter is only read here.
+            // The folder's Items collection is read once per load and released in the finally
+            // block, and the status text in place before the load is restored there.
+            Outlook.Items folderItems = null;
+            string statusBeforeLoad = runStatus;
             try
             {
-                // A changed path discards every fingerprint from the previous folder, so the set
-                // describes a single folder at a time.
-                if (checkForExistingTargetFolder != archiveCurrentFold.FullFolderPath)
+                // A changed path, or an unfinished previous load, discards every fingerprint in
+                // the set, so the set describes a single, fully loaded folder at a time.
+                if (checkForExistingTargetFolder != archiveCurrentFold.FullFolderPath || !checkForExistingLoadComplete)
                 {
                     // The start time feeds the debug timing logged after the loop; it is taken
                     // again below when debug logging is on, so the two timestamps bracket the load
@@ -65,13 +75,20 @@
                     // fingerprints that AddCheckForExistingHash added for the previous folder are
                     // dropped as well.
                     checkForExistingHashes.Clear();
-                    // Because the path is recorded before the loop, a later call for the same
-                    // folder skips the reload even if some items failed to hash in this pass.
+                    // The completion flag is cleared before the path is recorded, so the path
+                    // alone does not mark the folder as loaded; only reaching the end of the loop
+                    // does. A load that fails on the way is therefore started again next time.
+                    checkForExistingLoadComplete = false;
                     checkForExistingTargetFolder = archiveCurrentFold.FullFolderPath;
+                    // Each read of the folder's Items property hands back a new COM collection, so
+                    // the collection and its Count are read once here and reused for every item.
+                    folderItems = archiveCurrentFold.Items;
+                    int folderItemCount = folderItems.Count;
+                    int unhashedItemCount = 0;
+                    runStatus = "Loading comparison table for check for existing.";
                     // Outlook's Items collection is 1-based, so i runs from 1 through Count; for
-                    // example, a folder with 3 items gives i = 1, 2, 3. Count is read again on
-                    // every pass.
-                    for (int i = 1; i < archiveCurrentFold.Items.Count + 1; i++)
+                    // example, a folder with 3 items gives i = 1, 2, 3.
+                    for (int i = 1; i <= folderItemCount; i++)
                     {
                         // The try block wraps a single item, so a COM error while reading one
                         // item's properties logs that item and moves on; only that item's
@@ -84,10 +101,18 @@
                             // CheckPause is called once per item, before the next item is fetched
                             // from Outlook.
                             CheckPause();
-                            // Items are fetched as plain objects and tested against each Outlook
-                            // item interface in turn. An item matching none of the tests adds no
-                            // fingerprint but is still released after the chain.
-                            object archiveItem = archiveCurrentFold.Items[i];
+                            // Progress is shown on the first item, every hundredth item and the
+                            // last one; for example, a folder of 250 items shows 1, 100, 200 and
+                            // 250.
+                            if (i == 1 || i % 100 == 0 || i == folderItemCount)
+                            {
+                                runStatus = "Loading comparison table for check for existing: " + i.ToString() + " of " + folderItemCount.ToString() + " items.";
+                            }
+                            // Items are fetched as plain objects from the collection read before
+                            // the loop and tested against each Outlook item interface in turn. An
+                            // item matching none of the tests adds no fingerprint but is still
+                            // released after the chain.
+                            object archiveItem = folderItems[i];
                             if (archiveItem is Outlook.MailItem)
                             {
                                 var item = archiveItem as Outlook.MailItem;
@@ -241,6 +266,7 @@
                         }
                         catch (System.Exception ex)
                         {
+                            unhashedItemCount++;
                             WriteLogEntry(logFilePath, "Error creating hash for item.", ex.Message, 7);
                         }
                     }
@@ -252,9 +278,15 @@
                         WriteLogEntry(logFilePath, "Hash load end time:", DateTime.Now.ToString(), 0);
                         WriteLogEntry(logFilePath, "Hash load total seconds:", (hashEndTime - hashStartTime).TotalSeconds.ToString(), 0);
                     }
-                    // The path is written again after the loop with the same value, so the folder
-                    // counts as loaded whether or not any item hashed.
+                    // Reaching this point means every index from 1 through the count read before
+                    // the loop was visited, so the folder counts as loaded even if some items
+                    // failed to hash; how many failed is logged once here.
+                    if (unhashedItemCount > 0)
+                    {
+                        WriteLogEntry(logFilePath, "Items not added to comparison table for check for existing.", unhashedItemCount.ToString() + " of " + folderItemCount.ToString(), 7);
+                    }
                     checkForExistingTargetFolder = archiveCurrentFold.FullFolderPath;
+                    checkForExistingLoadComplete = true;
                     WriteLogEntry(logFilePath, "Comparison table for check for existing finished loading.", archiveCurrentFold.FullFolderPath, 0);
                 }
                 else
@@ -270,10 +302,21 @@
             }
             catch (System.Exception ex)
             {
-                // Errors outside the per-item try, such as reading the folder's path or its Items
-                // count, end the load here. If such an error occurs after the path was recorded,
-                // later calls for this folder still skip the reload.
+                // Errors outside the per-item try, such as reading the folder's path, its Items
+                // collection or that collection's count, end the load here. The completion flag
+                // is still false at that point, so the next call for this folder loads it again.
                 WriteLogEntry(logFilePath, "Error loading target folder hashes for check for existing.", ex.Message, 5);
+            }
+            finally
+            {
+                // The collection is set only when a load started, which is also when the status
+                // text was changed, so both are put back here whether the load finished or failed.
+                if (folderItems != null)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(folderItems);
+                    folderItems = null;
+                    runStatus = statusBeforeLoad;
+                }
             }
         }
         /// <summary>
